Once a rest at the Nesting Tree is confirmed, the player is locked in: control is gone and the night passes even if the second press was a mistake. Let the player call off a rest they started at the tree with the context action, until the clock moves, and show a prompt saying so. A hasty extra press right after confirming should not count. Getting up must skip no time. The dragon should also rise gradually as the view clears after any rest, instead of snapping upright at the end. Rests started by other objects stay under their owner's control.

The rest is a single coroutine, SleepUntilDawn, and once it has started the player has no say in it. Update returns immediately while sleeping is true, so no input is read there, and TryGetHudPrompt returns false for the same reason, so nothing on screen suggests a way out. The fade-out loop only leaves early when IsCurrentRest fails, which is about the clock, the save slot, the world-time key or an away rest's owner. A player who simply changes their mind has to watch the night go by.

That matters because the step after the fade is the one that counts. AdvanceToTimeOfDay moves the world clock to the wake hour, and I see no way back from it here. Everything before that call is cosmetic: an overlay, a sunken visual, a frozen controller. So there is a natural window in which calling the rest off costs nothing, and it ends exactly at that call. I want the player to have all of that window and nothing beyond it.

The second weakness sits in the same coroutine. While settling, the visual sinks and tilts along with the overlay, but while waking only fade changes. The visual stays at its lowest pose until RestoreRestControl puts it back, which happens when the overlay has already cleared. The dragon therefore pops upright in full view. If I add a way to get up early and leave this alone, the early version would pop too, and more noticeably, because the screen may barely have darkened.

Both problems go away if overlay and pose are driven by one number. I treat the existing fade value as the depth of the rest: zero is awake, one is fully asleep. SetRestDepth writes fade and asks the snapshot to pose the visual at the same depth, using the recorded local position and rotation as the base. Settling raises the depth and standing up lowers it, whatever the reason for standing up. The sink of .16 units and the tilt of 9 degrees keep their values; they only gain names beside the pose they describe.

With that in place the second half of the coroutine needs only one rising loop. After a full night it starts from depth 1 and lasts fadeInSeconds, as the waking fade does today. After a called-off rest it starts from whatever depth was reached and lasts getUpSeconds scaled by that depth, so a shallow rest ends quickly and a deep one takes longer. I prefer this to a second coroutine for getting up: CancelRest stops the one stored handle, and a nested routine would need its own handle and its own cleanup.

The simplest alternative is to call CancelRest when the player presses the key. It would be safe, since control comes back and no time is skipped, but the overlay would vanish in one frame and the dragon would jump to its feet. That is right for a save slot changing underneath the rest, where there is nothing worth showing, but not for a deliberate choice by the player.

For the input I use the context action and not Escape. The prompt already takes DradeRaControls.ContextActionLabel for its key text, so the hint matches the binding, and Escape is probably also wired to a pause menu in a game like this. The cost is that the same key confirms the rest. ContextActionPressed is probably true only for the frame of the press, and Update can first read it for this purpose on the following frame, but a nervous extra tap would still undo the rest at once. A grace period of half a second of settling time covers that.

I read the request in Update and only store it. The coroutine looks at it at the head of the settling loop, and again after the wait for unpausing. The second look matters: a press on the very frame after the overlay reaches full darkness would otherwise slip through between the loop and the clock change. Once the coroutine has made its decision it clears settlingDown, so neither the prompt nor the key is offered when the night has already passed or the dragon is already getting up.

Pausing needs the same care it gets today. The settling time does not grow while timeScale is zero, so the grace period does not run out behind a pause menu, and CanGetUp also refuses presses while paused. If the game is paused after a request was accepted, the existing wait loop holds until time runs again and the dragon then gets up. The rising loop keeps the same pause check as the waking fade.

Away rests must not be interruptible this way. HavenCampVisitController starts them with TryBeginAwayRest and TryBeginAwayRestAtHour and cancels them through CancelAwayRest, so the player ending one behind its back would leave a visit waiting for a completion that never comes. CanGetUp is false when awayRest is set, which keeps the key and the prompt out of those rests. They do get the gradual rise, over the same fadeInSeconds, and their wake hour and completed callback come at the same point as before.

SetRestDepth does nothing when there is no snapshot. The completed callback runs in the middle of the coroutine, and if it cancels the rest from there, the snapshot is gone while the routine still runs on to its next yield. Today that last stretch would write a nearly opaque fade after control had been restored, and probably leave the screen dark. With the guard the value stays at the zero that RestoreRestControl has set.

To put values on it, take the default fadeOutSeconds of 2.5 and a press 1.25 seconds into settling. Depth there is SmoothStep at one half, so .5: the overlay is half opaque, the visual is down .08 units and tilted 4.5 degrees. At present that press does nothing and the clock moves to dawnHour about 1.25 seconds later. With the new lines the loop ends, AdvanceToTimeOfDay is skipped, and with getUpSeconds at 1.2 the dragon is up after .6 seconds; halfway through, depth is .25. A press at .3 seconds is ignored because the grace period is .5.

For a full night with the default fadeInSeconds of 2.5, look at 1.25 seconds into waking. The overlay is at .5 both ways, but the visual is still .16 down and tilted 9 degrees at present, against .08 and 4.5 with the new lines. At the end both overlay and pose reach zero together, so the restore in RestoreRestControl no longer moves anything the player can see. It still has to be there, for rests that stop partway.

A test should pin down that a press after the grace period leaves the hour unskipped and gives back the controller, the kinematic flag and the local pose; that a press inside the grace period or after the clock has moved changes nothing; that a press during an away rest neither ends it nor suppresses its callback; and that the pose eases back during waking. RestoreRestControl already sets nearbySince to the current time, so after getting up the player has to settle again before the next rest prompt. What I still have to check is whether the HUD draws above the OnGUI overlay; if not, the prompt dims along with the scene, though the key keeps working.

@@ -4,7 +4,10 @@
  * second press inside that window starts the SleepUntilDawn coroutine. The coroutine records the
  * player's controller, rigidbody and visual state and freezes them. It then fades a dark overlay
  * in (drawn by OnGUI), moves the active FantasyDayNightController to the wake hour, fires the
- * callback and fades back out. RestoreRestControl undoes everything at the end. Other objects can
+ * callback and fades back out while the dragon stands up. Until the clock moves, another
+ * context-action press calls off a rest that was started at the tree: overlay and pose ease back
+ * from wherever they got to, and no time is skipped. RestoreRestControl undoes everything at the
+ * end. Other objects can
  * start an "away rest" with an owner and a continue predicate. Any rest stops as soon as the
  * clock, save slot or world-time key changes, or that predicate fails. TryGetHudPrompt builds its
  * prompts from the same state.
@@ -42,6 +45,11 @@
         [SerializeField, Min(2f)] private float confirmationSeconds = 8f;
         [SerializeField, Min(0.5f)] private float fadeOutSeconds = 2.5f;
         [SerializeField, Min(0.5f)] private float fadeInSeconds = 2.5f;
+        /// <summary>
+        /// Time to stand up from full depth when the player calls off a rest. A rest called off
+        /// halfway down takes half as long.
+        /// </summary>
+        [SerializeField, Min(0.2f)] private float getUpSeconds = 1.2f;
 
         private Transform player;
         private WowDragonController controller;
@@ -63,11 +71,24 @@
         private bool awayRest;
         private float awayWakeHour;
         /// <summary>
-        /// Priorities passed to GameplayHudPrompt. The confirmation prompt uses the highest of the
-        /// three.
+        /// settlingDown is true from the start of a rest until the coroutine decides between
+        /// passing the night and getting up. settlingElapsed counts the unpaused seconds of that
+        /// stretch. getUpRequested is set by Update and read by the coroutine.
+        /// </summary>
+        private bool settlingDown, getUpRequested;
+        private float settlingElapsed;
+        /// <summary>
+        /// Settling time before a press can call off the rest. It keeps a hasty extra tap after
+        /// the confirmation from undoing it.
+        /// </summary>
+        private const float GetUpGraceSeconds = .5f;
+        /// <summary>
+        /// Priorities passed to GameplayHudPrompt. The confirmation prompt uses the highest of
+        /// them.
         /// </summary>
         private const int DaytimeInformationPriority = 20;
         private const int RestActionPriority = 90;
+        private const int RestGetUpPriority = 900;
         private const int RestConfirmationPriority = 950;
         /// <summary>
         /// Pre-rest state of the player. It is null whenever no rest is running.
@@ -84,6 +105,19 @@
         /// A timeScale of zero blocks starting a rest while the game is paused.
         /// </summary>
         public bool CanRestNow { get { return IsRestWindow && !sleeping && Time.timeScale > 0f; } }
+
+        /// <summary>
+        /// Whether a press would call off the current rest. Away rests belong to their owner, so
+        /// the player cannot end them here.
+        /// </summary>
+        private bool CanGetUp
+        {
+            get
+            {
+                return sleeping && settlingDown && !awayRest && !getUpRequested &&
+                       settlingElapsed >= GetUpGraceSeconds && Time.timeScale > 0f;
+            }
+        }
 
         /// <summary>Rests on behalf of an owner until the configured dawn hour.</summary>
         public bool TryBeginAwayRest(UnityEngine.Object owner, System.Func<bool> canContinue, System.Action completed)
@@ -142,7 +176,14 @@
         private void Update()
         {
             if (player == null) FindPlayer();
-            if (player == null || FantasyDayNightController.Active == null || sleeping) return;
+            if (player == null || FantasyDayNightController.Active == null) return;
+            if (sleeping)
+            {
+                // Only the request is stored here. The coroutine acts on it when it next resumes,
+                // so the rest always ends through its own cleanup.
+                if (CanGetUp && DradeRaControls.ContextActionPressed) getUpRequested = true;
+                return;
+            }
             // Leaving range resets both the settle timer and any waiting confirmation.
             if (!IsNearby()) { nearbySince = -1f; confirmationUntil = 0f; return; }
             // Escape clears a waiting confirmation and skips the rest of this frame's input.
@@ -176,7 +217,7 @@
 
         private IEnumerator SleepUntilDawn()
         {
-            sleeping = true;
+            sleeping = true; settlingDown = true;
             // The clock, slot and key are captured at the start so IsCurrentRest can notice if any
             // of them changes mid-rest.
             var clock = FantasyDayNightController.Active; var slot = DradeRaSave.ActiveSlotIndex; var saveKey = DradeRaSave.WorldTimeKey;
@@ -196,41 +237,50 @@
             // leaves the try block.
             try
             {
-                for (float elapsed = 0f; elapsed < fadeOutSeconds; )
+                // A get-up request ends this loop early and leaves fade at the depth reached.
+                while (settlingElapsed < fadeOutSeconds && !getUpRequested)
                 {
                     if (!IsCurrentRest(clock, slot, saveKey)) yield break;
-                    // While paused, elapsed does not grow, so the fade holds.
+                    // While paused, settlingElapsed does not grow, so the fade holds.
                     if (Time.timeScale <= 0f) { yield return null; continue; }
                     // Unscaled delta makes the fade last real seconds whatever timeScale is.
-                    elapsed += Time.unscaledDeltaTime;
-                    float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / fadeOutSeconds));
-                    if (visual != null)
-                    {
-                        // At full fade the visual has sunk .16 units and tilted 9 degrees around
-                        // its local X axis.
-                        visual.localPosition = snapshot.VisualPosition + Vector3.down * (.16f * t);
-                        visual.localRotation = snapshot.VisualRotation * Quaternion.Euler(9f * t, 0f, 0f);
-                    }
-                    fade = t; yield return null;
+                    settlingElapsed += Time.unscaledDeltaTime;
+                    SetRestDepth(Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(settlingElapsed / fadeOutSeconds)));
+                    yield return null;
                 }
                 if (!IsCurrentRest(clock, slot, saveKey)) yield break;
                 // Waits for unpause before touching the clock.
                 while (Time.timeScale <= 0f) { if (!IsCurrentRest(clock, slot, saveKey)) yield break; yield return null; }
-                fade = 1f;
-                // The clock moves while the screen is fully dark, to the away wake hour or to
-                // dawn.
-                clock.AdvanceToTimeOfDay(awayRest ? awayWakeHour : dawnHour);
-                // Runs after the clock change and before the fade back. It is null for rests
-                // started at the tree.
-                onDawn?.Invoke();
-                for (float elapsed = 0f; elapsed < fadeInSeconds; )
+                // This is the last moment to call off the rest. It is read after the waits so that
+                // a press on the final dark frame still counts.
+                bool calledOff = getUpRequested;
+                settlingDown = false;
+                float riseFrom = 1f, riseSeconds = fadeInSeconds;
+                if (calledOff)
+                {
+                    // Stand up from the depth reached so far, and leave the clock alone.
+                    riseFrom = fade;
+                    riseSeconds = getUpSeconds * riseFrom;
+                }
+                else
+                {
+                    SetRestDepth(1f);
+                    // The clock moves while the screen is fully dark, to the away wake hour or to
+                    // dawn.
+                    clock.AdvanceToTimeOfDay(awayRest ? awayWakeHour : dawnHour);
+                    // Runs after the clock change and before the fade back. It is null for rests
+                    // started at the tree.
+                    onDawn?.Invoke();
+                }
+                for (float elapsed = 0f; elapsed < riseSeconds; )
                 {
                     if (!IsCurrentRest(clock, slot, saveKey)) yield break;
                     if (Time.timeScale <= 0f) { yield return null; continue; }
                     elapsed += Time.unscaledDeltaTime;
-                    // Only the overlay fades back here. The visual stays sunk until
-                    // RestoreRestControl resets it.
-                    fade = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / fadeInSeconds)); yield return null;
+                    // The overlay clears and the dragon stands up together, so nothing is left to
+                    // snap back when RestoreRestControl runs.
+                    SetRestDepth(riseFrom * (1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / riseSeconds))));
+                    yield return null;
                 }
             }
             finally
@@ -248,6 +298,18 @@
                    (!awayRest || (awayOwner && continueAwayRest != null && continueAwayRest()));
         }
 
+        /// <summary>
+        /// Drives overlay and pose from one value: 0 is awake and 1 is fully asleep.
+        /// </summary>
+        private void SetRestDepth(float depth)
+        {
+            // The completed callback may cancel the rest while the coroutine is still running
+            // towards its next yield. The overlay must not come back after that.
+            if (snapshot == null) return;
+            fade = depth;
+            snapshot.PoseVisual(depth);
+        }
+
         private void CancelRest()
         {
             // The coroutine is stopped and control is restored explicitly. With no snapshot, only
@@ -262,15 +324,12 @@
             {
                 // Unity's object comparison treats destroyed objects as null, so each part is
                 // restored only if it still exists.
-                if (snapshot.Visual)
-                {
-                    snapshot.Visual.localPosition = snapshot.VisualPosition;
-                    snapshot.Visual.localRotation = snapshot.VisualRotation;
-                }
+                snapshot.PoseVisual(0f);
                 if (snapshot.Body) snapshot.Body.isKinematic = snapshot.Kinematic;
                 if (snapshot.Controller) snapshot.Controller.enabled = snapshot.ControllerEnabled;
             }
             snapshot = null; restRoutine = null; awayOwner = null; continueAwayRest = null; onDawn = null; awayRest = false; awayWakeHour = 0f;
+            settlingDown = false; getUpRequested = false; settlingElapsed = 0f;
             // Setting nearbySince to now means the player must settle again before the next prompt
             // or press.
             fade = 0f; sleeping = false; nearbySince = Time.unscaledTime;
@@ -285,6 +344,23 @@
             public bool Kinematic;
             public Vector3 VisualPosition;
             public Quaternion VisualRotation;
+
+            /// <summary>
+            /// How far the visual sinks, and how far it tilts around its local X axis, at full
+            /// depth.
+            /// </summary>
+            private const float SinkUnits = .16f;
+            private const float TiltDegrees = 9f;
+
+            /// <summary>
+            /// Poses the visual between its recorded pose (depth 0) and fully lying down (depth 1).
+            /// </summary>
+            public void PoseVisual(float depth)
+            {
+                if (!Visual) return;
+                Visual.localPosition = VisualPosition + Vector3.down * (SinkUnits * depth);
+                Visual.localRotation = VisualRotation * Quaternion.Euler(TiltDegrees * depth, 0f, 0f);
+            }
         }
 
         /// <summary>
@@ -304,7 +380,17 @@
         public bool TryGetHudPrompt(out GameplayHudPrompt prompt)
         {
             prompt = default(GameplayHudPrompt);
-            if (sleeping || player == null || !IsNearby()) return false;
+            if (player == null) return false;
+            if (sleeping)
+            {
+                // The only prompt during a rest is the way out, shown exactly while a press would
+                // be accepted.
+                if (!CanGetUp) return false;
+                prompt = new GameplayHudPrompt("Settling down to sleep", "The night has not passed yet",
+                    DradeRaControls.ContextActionLabel, "Get up", RestGetUpPriority, new Color(.72f, .76f, 1f));
+                return true;
+            }
+            if (!IsNearby()) return false;
             // The daytime notice appears as soon as the player is in range, with no settle delay.
             if (!CanSleepNow)
             {
